When the device answers a command with any status other than ACK, the reply is reported as an error response, yet listeners are also told that data changed. Nothing was accepted, so a listener may refresh for no reason. Let the owner of the processor choose that such replies raise no data-changed notification. The error report must remain, and by default everything must behave as it does today.

DecodeRxMsg splits replies on a single test, whether msg.Status equals NETv1Msg.MsgStatus.ACK. An ACK reply leaves with recognized set to false, so that it is passed on. Every other status goes to OnErrorResponse with Msg.ParseError.NONE and leaves with recognized still true. The out parameter raiseEvt is set to true at the top and no branch touches it again, so a refused command looks the same to the data-changed notification as a successful one. The comment above the test says as much: HandleRxMsg still raises OnDataChanged for those replies.

The means of holding the event back is already there, since raiseEvt is an out parameter of the decoder; it simply never becomes false. I therefore want the non-ACK branch to take its value from a setting. Returning false from that branch would be the wrong lever: it would say that the reply was not handled, and the reply would then go where ACK replies go, probably ending in a second error report. Suppressing the event unconditionally is tempting, but some listener may rely on it to notice that a command has finished, even unsuccessfully. I can't rule that out from here, so the present behaviour has to stay the default.

I make the setting a public bool property, DataChangedOnRefusal, over a field that starts as true. The device creates the processor with new FSProc(this), and that call keeps compiling and gets the same behaviour. A property also spares the constructor another argument, and an owner that wants the quieter mode can set it in an object initializer on that same expression, whatever type it stores the processor in. I use an explicit backing field because the default is true, and that form needs no recent language version.

Take a reply whose status is anything but ACK. Today DecodeRxMsg reports it, returns true and hands back raiseEvt as true. With the property left alone the result is identical. With the property set to false, the reply is still reported with ParseError.NONE and the method still returns true, but raiseEvt comes back false. An ACK reply gives a return value of false and raiseEvt true under either setting, because the property is read only in the other branch. The flag is read anew for each refused reply, so changing it affects the next one; setting it before the connection opens is the simplest use.

The comment above the status test has to change too, as its claim about OnDataChanged becomes conditional. A test should pin three things: a non-ACK reply with the default setting produces both the error response and the data-changed event; the same reply with the property at false produces the error response only and still counts as handled; and an ACK reply is treated alike under both settings.

@@ -31,6 +31,30 @@
 			: base(device, ConnectionData.ApplicationProtocol.NETv1, new byte[] { 0 }, new List<DeviceMemory>(), WDevice.Endianness.Little, WDevice.Device.MTP30)
 		{
 		}
+
+		#region refused replies
+
+		// True keeps the data-changed event for replies with a status other than ACK.
+		bool _dataChangedOnRefusal = true;
+
+		/// <summary>
+		/// Tells whether a reply with a status other than ACK also raises the data-changed event.
+		/// The default is true. Set it to false when listeners should refresh only after commands
+		/// that the device accepted; the error response is reported in both cases.
+		/// </summary>
+		public bool DataChangedOnRefusal
+		{
+			get
+			{
+				return _dataChangedOnRefusal;
+			}
+			set
+			{
+				_dataChangedOnRefusal = value;
+			}
+		}
+
+		#endregion
 
 		#region protected sync methods
 
@@ -89,7 +113,8 @@
 
 			recognized = true;
 			// Only non-ACK replies are handled here: they are reported with ParseError.NONE and
-			// return true, so HandleRxMsg still raises OnDataChanged for them.
+			// return true. HandleRxMsg raises OnDataChanged for them only while
+			// DataChangedOnRefusal is true.
 			if (msg.Status == NETv1Msg.MsgStatus.ACK)
 			{
 				NETv1Msg.Cmd command = msg.Header.Command;
@@ -98,6 +123,8 @@
 			}
 			else
 			{
+				// The device refused the command, so its data is unchanged.
+				raiseEvt = _dataChangedOnRefusal;
 				OnErrorResponse(msg, Msg.ParseError.NONE, null);
 			}
 
